Looking up a general parameter by short name in the collection only works when the letter case is exactly right. Code that takes names from a source with different capitalisation cannot read, replace or remove the matching entry by name, and has to search the list itself.

Let whoever owns or receives a collection choose how short names are compared, both when creating it with a parent and later on an existing one. Reading and assigning by name must follow the same choice. A comparison value that does not exist should be refused when it is chosen. Collections where nobody chooses must keep today's exact matching.

The collection offers access by short name, and both halves of that indexer decide on a match with the `==` operator on strings. The getter compares `item.ShortName == shortName` while walking the elements, and the setter compares `this[i].ShortName == shortName` while walking the indexes. For strings that is an ordinal, case-sensitive test, and a caller has no means of asking for anything else.

Take a collection holding two parameters named "Gain" and "Offset". Reading with the key "gain" compares "Gain" with "gain", then "Offset" with "gain"; both tests are false, so the loop returns neither element. Assigning a new parameter under "GAIN" goes the same way: the entry called "Gain" is not recognised, so the new value does not take its place. Assigning null under "GAIN" does not remove it either. The caller has to know the stored spelling before the name is of any use.

What is missing is a choice, not a different rule. Switching everybody to case-insensitive matching would be shorter, but it would change results for existing code: a collection with both "Gain" and "gain" can tell them apart today and no longer could. So I keep `StringComparison.Ordinal` as the initial value of a new field and let callers opt in. An ordinal `string.Equals` gives the same answer as `==` for every pair of strings, including when one or both are null, so an untouched collection behaves as it does now.

I use the framework's `StringComparison` for the option instead of a boolean such as "ignore case". It says precisely which comparison is meant and feeds straight into `string.Equals`. The choice matters: under a Turkish culture, `CurrentCultureIgnoreCase` does not treat "GAIN" and "gain" as equal, because the two letters i are paired differently there. `OrdinalIgnoreCase` does not depend on the culture, and it is the value I expect most callers to want for identifiers. A boolean would hide that decision.

The option has to be reachable in two ways. `Prms` builds its collection itself with `new GeneralParameterCollection(this)`, so somebody who gets the collection from there never has a chance to pass a constructor argument. That is why `ShortNameComparison` is a settable property and not just a construction-time setting. For code that creates its own collection I add a constructor taking the parent and the comparison. The existing constructor with only a parent stays as it is, so the call in `Prms` compiles unchanged and gets the ordinal default.

The getter and the setter must never disagree. If reading ignored case while assigning did not, a caller could fetch "Gain" through "GAIN" and then fail to replace it through the same key. I therefore put the test in one private method, `HasShortName`, and call it from both loops. The loops themselves stay as they are: they still stop at the first match, so position continues to decide which entry wins.

With `OrdinalIgnoreCase` selected, the earlier example changes as wanted. Reading "gain" matches on the first element and returns the parameter named "Gain". Assigning a parameter under "GAIN" matches at index 0 and replaces that entry in place, and assigning null under "GAIN" removes it. "Offset" is untouched in all three cases. The key is only used for finding the entry; nothing writes the caller's spelling into the parameter's `ShortName`.

A looser comparison can make two entries equal that were distinct before. If "Gain" and "gain" are both present and case is ignored, the first one is found for either spelling and the second is hidden from access by name until the comparison is set back or the first entry goes. I do not reject or merge such entries when the property changes: that would turn a lookup setting into something that alters the contents, and the elements can be renamed later anyway. The remarks on the property state this so that nobody takes the option for a uniqueness check.

An undefined value, for example `(StringComparison)99`, would otherwise be stored quietly and only surface at some later lookup, far from the mistake. The property setter checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, leaving the previous comparison in force. The new constructor assigns through the property, so it refuses the same values without a second check.

Tests should first pin the default: with "Gain" stored, "gain" finds nothing and "Gain" finds the element, for a collection created with only a parent. Then, with `OrdinalIgnoreCase` set through the constructor and again through the property, reading, replacing and removing via "GAIN" should all hit the "Gain" entry, with the replacement keeping its index. One case should hold "Gain" and "gain" together and expect the first. A last one should assign an undefined comparison, expect the exception, and confirm that the earlier setting still applies.

@@ -9,6 +9,14 @@
    /// </summary>
    public class GeneralParameterCollection : AutosarObjectCollection<GeneralParameter>, IGeneralParameterCollection
    {
+      #region Fields
+
+      /// <summary>
+      /// The comparison used to match short names.
+      /// </summary>
+      private StringComparison _shortNameComparison = StringComparison.Ordinal;
+      #endregion
+
       #region Construction
 
       /// <summary>
@@ -26,9 +34,48 @@
          : base(parent)
       {
       }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GeneralParameterCollection"/> class.
+      /// </summary>
+      /// <param name="parent">The parent element.</param>
+      /// <param name="shortNameComparison">The comparison used to match short names.</param>
+      public GeneralParameterCollection(IAutosarObjectBase parent, StringComparison shortNameComparison)
+         : base(parent)
+      {
+         this.ShortNameComparison = shortNameComparison;
+      }
       #endregion
 
       #region Properties
+
+      /// <summary>
+      /// Gets or sets the comparison used to match short names when elements are accessed by name.
+      /// The default is <see cref="StringComparison.Ordinal"/>.
+      /// </summary>
+      /// <remarks>
+      /// Changing the comparison does not alter the elements. If several short names are equal under
+      /// the selected comparison, access by name finds the first of them.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparison.</exception>
+      public StringComparison ShortNameComparison
+      {
+         get
+         {
+            return _shortNameComparison;
+         }
+
+         set
+         {
+            // Reject an undefined value here, otherwise it would only fail at a later lookup.
+            if (!Enum.IsDefined(typeof(StringComparison), value))
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            _shortNameComparison = value;
+         }
+      }
 
       /// <summary>
       /// Gets or sets the GeneralParameter with the specified short name.
@@ -41,7 +88,7 @@
          {
             foreach (GeneralParameter item in this)
             {
-               if (item.ShortName == shortName)
+               if (this.HasShortName(item, shortName))
                {
                   return item;
                }
@@ -56,7 +103,7 @@
             // Only the first matching entry is replaced or removed, then the setter returns.
             for (int i = 0; i < this.Count; ++i)
             {
-               if (this[i].ShortName == shortName)
+               if (this.HasShortName(this[i], shortName))
                {
                   // A non-null value replaces the entry in place, keeping its position; null
                   // removes the entry.
@@ -126,6 +173,17 @@
          base.Insert(index, item);
          item.ParentElement = this;
       }
+
+      /// <summary>
+      /// Checks whether an element has the specified short name under the selected comparison.
+      /// </summary>
+      /// <param name="item">The element to check.</param>
+      /// <param name="shortName">The short name to look for.</param>
+      /// <returns>True if the short names match, otherwise false.</returns>
+      private bool HasShortName(GeneralParameter item, string shortName)
+      {
+         return string.Equals(item.ShortName, shortName, _shortNameComparison);
+      }
       #endregion
    }
 }
